The settings screen keeps a single sensitivity and a single invert-axis choice, whichever control scheme is picked. A player who tunes touch look, tries the joystick and adjusts it there loses the touch values and has to find them again by hand. Each control scheme should remember its own sensitivity and inversion, and choosing a scheme should bring its values back on screen and into effect at once, without waiting for Back. A scheme chosen for the first time should start from the values currently shown. Existing players' saved settings must keep working.

The screen offers four control buttons, and each one does the same two things today: it writes its number, 0 to 3, under "InputMethod" and calls UpdateGUIInfo. Nothing in those handlers touches prgSensitivity or chkInvertAxis. The slider and the check mark therefore stay exactly as they are when the scheme changes, and Back later writes them to the one "Sensitivity" tag and the one "InvertAxis" tag. Both options are shared by every scheme, simply because there is only one place to keep them.

That sharing is awkward because the schemes are different ways of steering. A speed that suits dragging a finger is unlikely to suit tilting the device or pushing a stick, and the same goes for inversion. Anyone who moves between two schemes has to retune on each move, and every retune overwrites the value that was right for the other one.

Some numbers make it plain. Say "InputMethod" is 0 and "Sensitivity" is 1.2, so the slider opens at 0.7. The player presses the joystick button, and the slider stays at 0.7. They drag it to 0.3 and leave through Back, which stores 0.8. Next time they press touch look, the slider still stands at 0.3 and the 1.2 is gone for good.

With the new behaviour the same steps go differently. Pressing joystick first records 1.2 as what touch look was left with. Joystick has nothing recorded, so it takes over the 1.2 on screen and the slider stays at 0.7. Dragging to 0.3 and going Back stores 0.8 both as the value in force and as joystick's own. Pressing touch look later records 0.8 for joystick again, finds 1.2 for touch look, puts the slider back at 0.7 and makes "Sensitivity" 1.2.

The main design question is what happens to the two existing tags. Code that steers the plane or whatever the player controls probably reads "Sensitivity" and "InvertAxis" directly, so I keep their names, types and meaning: they hold the options of the scheme in use. The per-scheme memory goes into additional tags whose names end in the scheme number. Readers of the old tags need no change, and data saved before this still loads as it did.

Given that, SetData should go on reading the two existing tags rather than the per-scheme ones. They describe what is in force, and they are all that an existing player has stored. The defaults stay as well: 1.0 for sensitivity, which puts the slider at 0.5, and 0 for inversion, which hides the check mark. If some other screen happens to write "Sensitivity" too, the value it wrote is the one that appears here.

The alternative I considered is to hold four pairs of values in memory and write them all in Back. It would keep the present rule that nothing but Back saves these options. But "InputMethod" is already written the moment a button is pressed. If the widget were then left some other way, the stored scheme would be the joystick while "Sensitivity" still belonged to touch look, and the next opening would show one scheme with the other's numbers. Writing the options together with the scheme avoids that mismatch.

So the rule about saving changes slightly, and it is the one side effect a player might notice. Adjusting the slider and then pressing another scheme now saves the adjustment for the scheme being left, even if Back never runs. Adjusting the slider without switching is still saved only by Back. The two comments that describe Back as the only moment of saving become untrue, so they have to be reworded along with the code.

For a scheme with nothing recorded I have to choose between the default of 1.0 and the values on screen. I take the values on screen, because that is precisely what pressing a scheme button gives today: the slider and check mark do not move. A player who has never tuned schemes separately sees no sudden jump to a default they did not ask for, and the schemes only drift apart once the player sets them apart. GetTag already accepts a fallback, so passing the shown values covers this without asking whether a tag exists.

There is a small consequence to accept. A scheme that is only passed through is recorded with the values it inherited. Going from touch look to joystick to tilt at 1.2 leaves joystick with 1.2, and a later change to touch look does not reach it. I could try to tell inherited values from chosen ones, but that needs yet another stored flag, and remembering what the scheme was last left with is easy to explain.

Order matters inside the switch. The outgoing scheme's values have to be recorded before the controls are overwritten, and the scheme number has to be read before the new one is written. Pressing the button of the scheme already in use must not go through that path, since recording its values would save a slider position the player has just set before Back runs. In that case only "InputMethod" is written again and the indicator refreshed, as now.

The 0.5 shift between slider and stored sensitivity currently appears as a bare number in SetData and again in Back. Loading a scheme would need it a third time, so I give it a name and let one pair of small helpers convert in each direction. The inversion flag gets the same treatment, with any value other than 0 still showing the check mark. The four scheme numbers also gain names, because they now pick the stored options as well as the button, while the numbers themselves stay 0 to 3.

Nothing outside needs to follow. GUIManager fills in labels, the XP bar and avatar sprites on this widget and does not touch the control options there, and the button handlers keep their public names, so anything bound to them still finds them. No new scene object is required either, since the existing slider and check mark do all the showing. One thing still has to be checked: that the tag store accepts a few more keys without any registration, which is probably so given how freely it is called here.

A test should pin the round trip: start on scheme 0 with 1.2 and inversion off, switch to 1, set 0.8 with inversion on, switch back, and expect 1.2 and 0 in the two main tags and on the controls, then switch again and expect 0.8 and 1. It should also check that a first visit leaves the controls unmoved, that pressing the current scheme keeps an unsaved slider position, and that Back records the values for the active scheme. Sensitivity is best compared with a small tolerance, because subtracting and adding 0.5 can round the last digit.

@@ -4,7 +4,9 @@
  * builds a grid of avatar buttons from a sample and turns every panel on. SetData then switches to
  * the profile tab and loads the saved invert-axis and sensitivity values into their controls.
  * Control-scheme buttons write "InputMethod" and call UpdateGUIInfo, which moves the indicator
- * onto the chosen button. Back writes the sensitivity and invert-axis values back to the tags.
+ * onto the chosen button. Each scheme remembers its own sensitivity and invert-axis values, so a
+ * change of scheme saves the values of the old one and brings up those of the new one. Back writes
+ * the sensitivity and invert-axis values back to the tags.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,21 @@
     public UILabel lblUserIDRestore;
 
     private UIWidget Container;
+
+    // The control schemes, numbered as stored in "InputMethod" and as ordered in btnControls.
+    private const int SchemeTouchLook = 0;
+    private const int SchemeJoystick = 1;
+    private const int SchemeAccel = 2;
+    private const int SchemeGamepad = 3;
+
+    // The slider holds sensitivity minus this value, so a sensitivity of 1.0 puts it at 0.5.
+    private const float SensitivityOffset = 0.5f;
+
+    // "Sensitivity" and "InvertAxis" hold the options of the scheme in use. The tags below, one of
+    // each per scheme number, remember the options every scheme was last left with.
+    private const string SchemeSensitivityTag = "Sensitivity_Scheme{0}";
+    private const string SchemeInvertAxisTag = "InvertAxis_Scheme{0}";
+
     // Use this for initialization
     void Start()
     {
@@ -85,11 +102,9 @@
         btnProfile_Clicked();
         lblUserIDSave.text = string.Format("{0}", GameClient.MainUsername);
         lblUserID.text = GameClient.ClientNoToInvID(GameClient.MainNo);
-        // A stored InvertAxis of 0 hides the check mark. Any other value shows it.
-        chkInvertAxis.gameObject.SetActive(ZenrilorAnalytics.GetTag<int>("InvertAxis", 0) == 0 ? false : true);
-        // The slider holds sensitivity minus 0.5, so the default of 1.0 puts the slider at 0.5.
-        // Back adds the 0.5 again when saving.
-        prgSensitivity.value = ZenrilorAnalytics.GetTag<float>("Sensitivity", 1.0f) - 0.5f;
+        // These two tags belong to the scheme in use, so the screen opens with them and not with
+        // the values remembered per scheme.
+        ShowControlOptions(ZenrilorAnalytics.GetTag<float>("Sensitivity", 1.0f), ZenrilorAnalytics.GetTag<int>("InvertAxis", 0));
 
         UpdateGUIInfo();
     }
@@ -102,6 +117,77 @@
         // InputMethod is used directly as an index into btnControls. The four control buttons
         // below write 0 to 3.
         iconControlIndic.transform.localPosition = btnControls[InputMethod].transform.localPosition;
+    }
+
+    private float GetShownSensitivity()
+    {
+        return prgSensitivity.value + SensitivityOffset;
+    }
+
+    private int GetShownInvertAxis()
+    {
+        return chkInvertAxis.gameObject.activeSelf ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Puts the given options into the controls. An invertAxis of 0 hides the check mark. Any other
+    /// value shows it.
+    /// </summary>
+    private void ShowControlOptions(float sensitivity, int invertAxis)
+    {
+        chkInvertAxis.gameObject.SetActive(invertAxis != 0);
+        prgSensitivity.value = sensitivity - SensitivityOffset;
+    }
+
+    /// <summary>
+    /// Saves the shown options as the ones in use.
+    /// </summary>
+    private void SaveActiveOptions()
+    {
+        ZenrilorAnalytics.SetTag("Sensitivity", GetShownSensitivity());
+        ZenrilorAnalytics.SetTag("InvertAxis", GetShownInvertAxis());
+    }
+
+    /// <summary>
+    /// Remembers the shown options for the given scheme.
+    /// </summary>
+    private void SaveSchemeOptions(int scheme)
+    {
+        ZenrilorAnalytics.SetTag(string.Format(SchemeSensitivityTag, scheme), GetShownSensitivity());
+        ZenrilorAnalytics.SetTag(string.Format(SchemeInvertAxisTag, scheme), GetShownInvertAxis());
+    }
+
+    /// <summary>
+    /// Shows the options remembered for the given scheme. A scheme without any keeps the options
+    /// that are on screen.
+    /// </summary>
+    private void LoadSchemeOptions(int scheme)
+    {
+        float sensitivity = ZenrilorAnalytics.GetTag<float>(string.Format(SchemeSensitivityTag, scheme), GetShownSensitivity());
+        int invertAxis = ZenrilorAnalytics.GetTag<int>(string.Format(SchemeInvertAxisTag, scheme), GetShownInvertAxis());
+        ShowControlOptions(sensitivity, invertAxis);
+    }
+
+    /// <summary>
+    /// Makes the given scheme the one in use and swaps the sensitivity and invert-axis options
+    /// along with it.
+    /// </summary>
+    private void ChangeControlScheme(int scheme)
+    {
+        int currentScheme = ZenrilorAnalytics.GetTag<int>("InputMethod", 0);
+
+        // Pressing the button of the current scheme must not replace a slider position that is not
+        // saved yet.
+        if (scheme != currentScheme)
+        {
+            SaveSchemeOptions(currentScheme);
+            LoadSchemeOptions(scheme);
+            // "InputMethod" is saved right away, so the options in use are saved with it.
+            SaveActiveOptions();
+        }
+
+        ZenrilorAnalytics.SetTag("InputMethod", scheme);
+        UpdateGUIInfo();
     }
 
     public void btnProfile_Clicked()
@@ -219,32 +305,28 @@
 
     public void btnControlTouchLook_Clicked()
     {
-        ZenrilorAnalytics.SetTag("InputMethod", 0);
-        UpdateGUIInfo();
+        ChangeControlScheme(SchemeTouchLook);
     }
 
     public void btnControlJoystick_Clicked()
     {
-        ZenrilorAnalytics.SetTag("InputMethod", 1);
-        UpdateGUIInfo();
+        ChangeControlScheme(SchemeJoystick);
     }
 
     public void btnControlAccel_Clicked()
     {
-        ZenrilorAnalytics.SetTag("InputMethod", 2);
-        UpdateGUIInfo();
+        ChangeControlScheme(SchemeAccel);
     }
 
     public void btnControlGamepad_Clicked()
     {
-        ZenrilorAnalytics.SetTag("InputMethod", 3);
-        UpdateGUIInfo();
+        ChangeControlScheme(SchemeGamepad);
     }
 
     public void chkInvert_Clicked()
     {
-        // The check mark's visibility is the only stored state of the invert setting until Back
-        // saves it as 1 or 0.
+        // The check mark's visibility is the only stored state of the invert setting until Back or
+        // a change of control scheme saves it as 1 or 0.
         chkInvertAxis.gameObject.SetActive(!chkInvertAxis.gameObject.activeInHierarchy);
     }
 
@@ -252,10 +334,10 @@
     {
         base.Back();
 
-        // The base Back runs first, and then the invert flag and sensitivity are saved. These
-        // values are written only when the widget is left through Back.
-        int InvertAxis = chkInvertAxis.gameObject.activeSelf ? 1 : 0;
-        ZenrilorAnalytics.SetTag("Sensitivity", prgSensitivity.value + 0.5f);
-        ZenrilorAnalytics.SetTag("InvertAxis", InvertAxis);
+        // The base Back runs first, and then the invert flag and sensitivity are saved, both as the
+        // options in use and for the current scheme. Apart from a change of control scheme, this is
+        // the only place that writes them.
+        SaveActiveOptions();
+        SaveSchemeOptions(ZenrilorAnalytics.GetTag<int>("InputMethod", 0));
     }
 }
